The odds of what a mystery crate hands out are fixed in code. The general rewards always share five equal bands, bullet types always roll 35/35/30, and the whack bonuses always split evenly, so rebalancing means changing the source. We want these three mixes to be tunable on the crate prefab, as relative weights that need not add up to anything in particular. A weight of zero should keep that entry from being rolled. The existing swaps and fallbacks, and the forced money crate in the tutorial, should stay, and an untouched prefab must keep today's odds.

The three rolls in PowerUpCrate each carry their own odds as local numbers. RandomizePowerUp compares a random value with multiples of 0.2 and casts the loop index to PowerTypes. RamdomizeBulletPowerUp has chanceDual and chanceTriple, both 0.35, with scatter taking whatever remains. RandomizeWhackPowerup has a chanceSpeed of 0.5. None of these can be reached from outside the method that declares it, so changing how often a reward turns up means editing code.

ZombieManager instantiates the crate from a prefab and then fetches the PowerUpCrate component from it. That makes the prefab the natural place for tuning. Public float fields on a MonoBehaviour are serialized by Unity and appear in the inspector, and the class already exposes _state and _location as public fields. So I put the weights there as plain public fields, with no separate config object and no new lookup.

I considered reading the odds through GetGameConstant, since the crate's time already comes from "bonuscrate_time" that way. That would need new keys in data I cannot vouch for, and what happens with a missing key would have to be checked. Fields with initializers have a clear default: a prefab that was saved without them keeps the initializer values, so existing assets need no migration.

I prefer relative weights to probabilities. With probabilities somebody has to keep a sum at 1, and the bullet roll shows the awkward side of that: scatter has no number of its own, it is just the leftover 30%. With weights every entry has its own value and the sum is computed. I pick defaults that add up to 100 in each group, 20 for each general reward, 35/35/30 for bullets and 50/50 for whack, so they also read as percentages.

The general roll depends on the numeric order of PowerTypes, because it casts the index. I do not want five fields whose meaning depends on that order, nor a bare array in the inspector where nobody can tell which slot is money. So the fields are named after the rewards, and a small private switch maps each PowerTypes value to its field. The bands are still built in enum order, which keeps each roll landing where it lands now. Anything not named in the switch uses the money weight, since money is also the reward for the unnamed case.

All three rolls then go through one private helper that takes the weights and returns an index. It sums the weights, scales Random.value by the sum and walks the cumulative bands with the same "less than or equal" comparison the present code uses. Three separate copies of that walk would be easy to get subtly different, particularly around zero weights.

With the defaults the outcome matches. For a general roll of 0.45 the present loop fails 0.2 and 0.4 and passes 0.6, giving index 2. The new code scales it to 45, which is above 20 and 40 and within 60, giving index 2 again. For a bullet roll of 0.5 the present code fails 0.35 and passes 0.70, giving triple, and the new code compares 50 with 35 and then 70, also triple. Only float rounding exactly on a band edge could in principle differ, which does not affect the odds in any meaningful way.

Now take a prefab with bullet weights 10, 10 and 80. The same roll of 0.5 becomes 50 of a total of 100, the bands end at 10, 20 and 100, and the result is scatter. Under the present lines there is no way to get that from 0.5 without changing the constants.

Zero needs care. Random.value can be exactly 0, and an inclusive comparison against a first band of width zero would succeed, so an entry switched off by its weight could still come up once in a long while. The helper therefore skips non-positive weights before comparing. With dual at 0 and the other two at their defaults, a value of 0 gives triple, where the present code gives dual. Negative weights count as zero in both the sum and the walk, so a typing slip cannot shrink the total.

The upper end has a similar trap. Summing floats and multiplying by the sum could leave the roll a hair above the last band. The helper remembers the last entry with a positive weight and returns it when the walk runs out, so the result is always an entry that is allowed to occur. If every weight in a group is zero there is no sensible proportion to follow, and a crate still has to contain something, so that group falls back to an even split.

The substitutions after the rolls stay as they are, and I want that written down because it now matters more. A time bonus rolled while a HUD window exists but is closed becomes money, and a random power-up with nothing available becomes money too. So a _moneyWeight of zero keeps money from being rolled but does not rule it out completely. Changing those fallbacks would be a separate design decision, so I extend the two comments instead. The tutorial branch sits before the roll and never consults the weights.

The whack roll has the same kind of rule: a bonus that is already active is swapped for the other. That has to win over the weights, otherwise a crate could offer something the player already has. A speed weight of zero can therefore still yield speed while attack up is active. The present name chanceSpeed is also misleading, because it is the width of the first band, the one where an active attack up gets swapped to speed. Passing two named weights in the order attack, speed removes that confusion.

Callers are unaffected. ZombieManager still calls MouseDown and ShowZombieMysteryCrate with the same arguments, and the three randomize methods keep their signatures. Each roll still draws a single Random.value, so the sequence of random numbers consumed by these methods does not shift either. The small weight arrays are allocated once per roll, which happens when a crate is being set up and not every frame.

A test should pin the defaults first: with a seeded generator, the rolled index should agree with the present bands for values such as 0.1, 0.45 and 0.9. Then it should check that a zero or negative weight is never returned, including for a value of exactly 0, that a single positive weight always wins, and that an all-zero group still covers every entry. For whack it is worth checking that active attack up gives speed even with a speed weight of zero.

@@ -5,6 +5,8 @@
  * fades. When the item finishes showing it fires the shown callback chosen in Awake by scene:
  * bullet type for the defense scenes, whack bonus for the whack scene, otherwise the general
  * bonus. When the item ends, the crate returns to HIDDEN and deactivates.
+ * The odds of the general reward, bullet type and whack bonus rolls come from the public weight
+ * fields, so they can be tuned on the prefab.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,30 @@
 	/// </summary>
 	public PowerUpState _state;
 	public PowerUpLocation _location;
+	
+	/// <summary>
+	/// Relative weights of the general rewards. Only the proportions matter, the sum is free. Zero
+	/// or less keeps a reward from being rolled; if a whole group is zero it is split evenly.
+	/// </summary>
+	public float _moneyWeight = 20.0f;
+	public float _speedWeight = 20.0f;
+	public float _timeWeight = 20.0f;
+	public float _damageWeight = 20.0f;
+	public float _randomPowerUpWeight = 20.0f;
+	
+	/// <summary>
+	/// Relative weights of the bullet types in the defense scenes, with the same rules.
+	/// </summary>
+	public float _dualWeight = 35.0f;
+	public float _tripleWeight = 35.0f;
+	public float _scatterWeight = 30.0f;
+	
+	/// <summary>
+	/// Relative weights of the bonuses in the whack scene, with the same rules. A bonus that is
+	/// already active is still swapped for the other one.
+	/// </summary>
+	public float _whackAttackWeight = 50.0f;
+	public float _whackSpeedWeight = 50.0f;
 	
 	private Crate _crate;
 	/// <summary>
@@ -192,19 +218,18 @@
 			_powerType = PowerTypes.BONUS_MONEY;
 			Debug.Log("has tutorial, set powertype to money");
 		}else {
-			float value = UnityEngine.Random.value;
-			float maxValue = 0.2f;
-			// Splits [0, 1] into five bands of 0.2 and takes the enum value with that index. For
-			// example, 0.45 fails 0.2 and 0.4 and passes 0.6, giving index 2.
-			for(int i = 0 ; i < 5 ; i++) {
-				if(value <= (i+1) * maxValue) {
-					_powerType = (PowerTypes)i;
-					break;
-				}
+			// One band per enum value, in enum order, each as wide as the weight of that reward.
+			// With the default weights 0.45 scales to 45, fails 20 and 40 and passes 60, giving
+			// index 2.
+			float[] weights = new float[5];
+			for(int i = 0 ; i < weights.Length ; i++) {
+				weights[i] = GetRewardWeight((PowerTypes)i);
 			}
+			_powerType = (PowerTypes)RollWeightedIndex(weights);
 			
 			// A time bonus rolled while a HUD window exists but is closed becomes money; with no
-			// HUD window it stays a time bonus.
+			// HUD window it stays a time bonus. The swap ignores the weights, so money can come up
+			// here even with a _moneyWeight of zero.
 			if(_powerType == PowerTypes.BONUS_TIME) {
 				Window window = UIManager.GetInstance().GetWindow(UI_Type.HUD);
 				if(window != null && !((MainHud)window).IsOpen()) {
@@ -231,7 +256,8 @@
 			break;
 		case PowerTypes.RANDOM_POWERUP:
 			// The random power-up falls back to money when the manager has none, so
-			// RandomFunarariaPowerUp is called here only with a non-empty list.
+			// RandomFunarariaPowerUp is called here only with a non-empty list. Like the time swap,
+			// this fallback ignores _moneyWeight.
 			if(PowerUpManager.GetInstance().HasPowerUps()) {
 				spriteName = RandomFunarariaPowerUp();
 			} else {
@@ -257,22 +283,24 @@
 	}
 	
 	public void RamdomizeBulletPowerUp() {
-		// Cumulative bands: 0.35 or less gives dual, 0.70 or less gives triple and the remaining
-		// 30% gives scatter. For example, 0.5 gives triple.
-		float chanceDual = 0.35f;
-		float chanceTriple = 0.35f;
-		
-		float value = UnityEngine.Random.value;
+		// Bands in the order dual, triple, scatter. With the default weights 35% gives dual, 35%
+		// gives triple and 30% gives scatter. For example, 0.5 gives triple.
+		float[] weights = new float[] { _dualWeight, _tripleWeight, _scatterWeight };
+		
 		string spriteName = "dual";
-		if(value <= chanceDual) {
+		switch(RollWeightedIndex(weights)) {
+		case 0:
 			_bulletType = PowerBulletType.DUAL;
 			spriteName = "dual";
-		} else if(value <= (chanceDual + chanceTriple)) {
+			break;
+		case 1:
 			_bulletType = PowerBulletType.TRIPLE;
 			spriteName = "triple";
-		} else {
+			break;
+		default:
 			_bulletType = PowerBulletType.SCATTER;
 			spriteName = "scatter";
+			break;
 		}
 		
 		int id = _item._sprite.GetSpriteIdByName (spriteName);
@@ -280,13 +308,13 @@
 	}
     
     public void RandomizeWhackPowerup() {
-        // Attack and speed are split evenly, but a bonus already active is swapped for the other,
-        // so while attack up is active every crate gives speed.
-        float chanceSpeed = 0.5f;
+        // Attack and speed are rolled by weight, evenly by default, but a bonus already active is
+        // swapped for the other, so while attack up is active every crate gives speed, whatever
+        // the weights are.
+        float[] weights = new float[] { _whackAttackWeight, _whackSpeedWeight };
 
-        float value = UnityEngine.Random.value;
         string spriteName = "whack_attackup";
-        if (value <= chanceSpeed) {
+        if (RollWeightedIndex(weights) == 0) {
            if (Singleton.GetInstance()._mainCharacter.AttackUp) {
                _whackPowerType = PowerWhackTypes.SPEED_UP;
                spriteName = "whack_speedup";
@@ -308,6 +336,54 @@
 		_item._sprite.SwitchCollectionAndSprite (_item._sprite.Collection, id);
     }
     
+	private float GetRewardWeight(PowerTypes type) {
+		switch(type) {
+		case PowerTypes.BONUS_SPEED:
+			return _speedWeight;
+		case PowerTypes.BONUS_TIME:
+			return _timeWeight;
+		case PowerTypes.BONUS_DAMAGE:
+			return _damageWeight;
+		case PowerTypes.RANDOM_POWERUP:
+			return _randomPowerUpWeight;
+		default:
+			return _moneyWeight;
+		}
+	}
+	
+	/// <summary>
+	/// Rolls once and returns an index into weights, each with a chance proportional to its weight.
+	/// </summary>
+	private int RollWeightedIndex(float[] weights) {
+		float total = 0.0f;
+		for(int i = 0 ; i < weights.Length ; i++) {
+			total += Mathf.Max(0.0f, weights[i]);
+		}
+		
+		float value = UnityEngine.Random.value;
+		// Without any positive weight the entries are split evenly. Random.value can be exactly 1,
+		// so the index is capped.
+		if(total <= 0.0f) {
+			return Mathf.Min((int)(value * weights.Length), weights.Length - 1);
+		}
+		
+		float roll = value * total;
+		float band = 0.0f;
+		int index = 0;
+		for(int i = 0 ; i < weights.Length ; i++) {
+			// Skipped before the comparison, because a roll of 0 would pass an empty first band.
+			if(weights[i] <= 0.0f)
+				continue;
+			
+			// If rounding leaves the roll above the last band, the last positive entry is kept.
+			index = i;
+			band += weights[i];
+			if(roll <= band)
+				break;
+		}
+		return index;
+	}
+	
 	public string RandomFunarariaPowerUp() {
 		List<int> powerups = PowerUpManager.GetInstance().GetAvailablePowerups();
 		// Scales the roll to 0..100 and wraps it by the list size, so 0.57 with three entries
